FaceDirection never reports whether its owner is actually looking at the focus point. Each call turns the owner by a fraction of the remaining angle, so the rotation approaches the target without reaching it and keeps changing by ever smaller amounts. Callers that want to act once an entity is aimed, such as firing after turning toward a target, have nothing to check. They also cannot say "close enough, stop turning".

I want an optional angular tolerance and a readable facing state, kept up to date on each application. Existing uses must behave exactly as they do now.

Apply builds the owner's forward vector from its yaw, pitch and roll. It normalises the vector from the owner to _focusPoint and takes the full angle between the two through Math.Acos of their dot product. The sign of Cross(Up, forward)·direction chooses the yaw direction. The result is scaled by _spinSpeed and added to the rotation. Because the step is always a fraction of the remaining angle, the owner only closes in asymptotically. With the default 0.05, each call removes 5% of what is left, and the rotation never settles.

Nothing in the struct records how far off the owner still is. The angle is a local in Apply and is discarded once the turn is applied. A caller that needs to know whether the owner is lined up has to redo the same trigonometry itself. Elsewhere in the program, a drone decision tree and a fired-missile behaviour both aim entities with this struct. An "aimed yet?" check is the obvious next thing either would want.

I am adding two things. The first is a Tolerance, in radians, under which the owner counts as facing the point. The second is a read-only IsFacing, set on every Apply. I am also adding a constructor overload that takes the tolerance, so the common case fits in one expression. A caller can still set it through the property initializer, the way the test already sets SpinSpeed. The tolerance setter clamps negative values to zero, because a negative angular tolerance has no meaning.

The default must not change anything. The constructor sets _tolerance to 0. When tolerance is zero the turn is always applied, exactly as today. The early return only happens when _isFacing is true and _tolerance is greater than zero. I considered skipping whenever IsFacing is true, with no second condition. But a dot product of exactly 1f can occur while direction.Y and forward.Y still differ by a rounding error. Today that tiny spin.X is still added, and I do not want existing callers to get even that small difference. Making the stop opt-in keeps the drone, the missile and the test on the same rotations they get now.

IsFacing is computed from the dot product, which I now keep in a local named alignment, and from the angle. The existing comment notes that a dot product rounded slightly past 1 makes Acos return NaN. Such a dot product really means the two vectors are aligned. So _isFacing = alignment >= 1f || angle <= _tolerance. A NaN angle alone would otherwise report "not facing" at the very moment the owner is perfectly aimed.

The other NaN source is the owner standing on the focus point, where Normalize yields NaN components. There, alignment is NaN and both comparisons are false, so IsFacing is false. That seems right, because there is no direction to face. The turn is still skipped by the existing NaN check, which I leave as it is, along with its comment.

Take the test's setup as an example. The owner is at the origin with zero rotation, so forward is (0, 0, -1). The focus is (10, 0, -10) and SpinSpeed is 0.5. The direction normalises to about (0.7071, 0, -0.7071), alignment is 0.7071 and the angle is about 0.785. Cross(Up, forward) is (-1, 0, 0), whose dot with the direction is negative, so spin.Y is about -0.785 and the rotation's Y moves by about -0.393. That happens today and still happens with a tolerance of 0.1, because 0.785 is above 0.1. IsFacing is false after that call.

After a few more calls the remaining angle halves each time: roughly 0.39, 0.20, 0.10, 0.05. Today the turns keep going indefinitely at ever smaller sizes. With Tolerance 0.1, once the measured angle is at or below 0.1, IsFacing becomes true and Apply returns before touching the rotation. The owner then holds still instead of being nudged forever.

Because FaceDirection is a struct, Apply now writes to _isFacing, so it mutates the instance. Callers that keep it in a non-readonly field, as the drone and missile behaviours do, see the updated flag after the call. The test calls Apply on a temporary created with new, which is allowed. The write simply lands on that temporary and is lost, which does not matter there. A caller holding the struct in a readonly field would lose the update. I will point out in the IsFacing doc comment that the value reflects the last Apply, so that expectation is explicit.

Setting FocusPoint clears _isFacing. The flag describes the old point, and reporting "facing" for a target that was just changed would be wrong. Callers that set FocusPoint every frame and then call Apply still read an accurate value afterwards, because Apply recomputes it. The Apply summary and the struct's summary are updated to mention the new state. The spin-speed comment stays true, since the proportional turn is unchanged whenever a turn happens.

One thing I deliberately leave alone is the frame-rate dependence of the proportional turn. gameTime is still unused. Changing that would alter every existing caller's motion and is a separate concern. Likewise, the zero-dot case still turns in the positive direction, and the pitch term spin.X is still direction.Y minus forward.Y.

A test should pin down several cases. With the default tolerance, IsFacing is false for the (10, 0, -10) case, and the rotation changes by the same amount as today. With a tolerance larger than the initial angle, for example 1.0 against 0.785, Apply leaves the rotation untouched and IsFacing is true. The constructor overload and a negative Tolerance clamp to zero should behave like the default. An owner placed on the focus point reports IsFacing false and keeps its rotation.

@@ -4,13 +4,16 @@
 namespace TalmeVo.Framework.AI.Behaviours
 {
     /// <summary>
-    /// Facing behaviour for an entity
+    /// Facing behaviour for an entity, which also reports whether
+    /// the entity faces its focus point within a tolerance
     /// </summary>
     public struct FaceDirection : IBehaviour
     {
         private bool _active;
         private Vector3 _focusPoint;
         private float _spinSpeed;
+        private float _tolerance;
+        private bool _isFacing;
 
 
         #region Properties
@@ -30,7 +33,12 @@
         public Vector3 FocusPoint
         {
             get { return _focusPoint; }
-            set { _focusPoint = value; }
+            set
+            {
+                _focusPoint = value;
+                // A new focus point has not been faced yet
+                _isFacing = false;
+            }
         }
 
         /// <summary>
@@ -40,6 +48,26 @@
         {
             get { return _spinSpeed; }
             set { _spinSpeed = value; }
+        }
+
+        /// <summary>
+        /// Angle in radians under which the entity counts as facing the
+        /// focus point. When above zero, no turn is applied within it.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return _tolerance; }
+            set { _tolerance = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether the entity faced the focus point within the tolerance
+        /// on the last call to Apply
+        /// </summary>
+        public bool IsFacing
+        {
+            get { return _isFacing; }
         }
         #endregion
 
@@ -53,12 +81,25 @@
             _focusPoint = focusPoint;
             // With a factor of 0.05, each call turns the owner 5% of the remaining yaw angle.
             _spinSpeed = 0.05f;
+            // A tolerance of zero never stops the turn, so the owner keeps turning as before.
+            _tolerance = 0f;
+            _isFacing = false;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FaceDirection"></see> object which stops
+        /// turning once the entity faces within the given tolerance
+        /// </summary>
+        public FaceDirection(Vector3 focusPoint, float tolerance)
+            : this(focusPoint)
+        {
+            Tolerance = tolerance;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Performs the behaviour to the owner
+        /// Performs the behaviour to the owner and updates <see cref="IsFacing"></see>
         /// </summary>
         /// <param name="gameTime">Current game time values</param>
         /// <param name="owner">The owner of this behaviour</param>
@@ -78,8 +119,12 @@
 
             Vector3 spin = Vector3.Zero;
             spin.X = direction.Y - forward.Y;
+            float alignment = Vector3.Dot(forward, direction);
             // Dot products rounded slightly past 1 give NaN, and the check below catches them.
-            float angle = (float)Math.Acos(Vector3.Dot(forward, direction));
+            float angle = (float)Math.Acos(alignment);
+            // Such a rounded dot product still means the owner already faces the focus point.
+            // A NaN direction fails both comparisons, so it never counts as facing.
+            _isFacing = alignment >= 1f || angle <= _tolerance;
             Vector3 cross = Vector3.Cross(Vector3.Up, forward);
             // The sign of this dot product picks the yaw direction. Zero is treated as a turn in
             // the positive direction.
@@ -93,6 +138,12 @@
                 dot = 1;
             }
             spin.Y = angle * dot;
+            // Within a non-zero tolerance the owner is close enough, so the turn is skipped
+            // rather than nudging the rotation forever.
+            if (_isFacing && _tolerance > 0f)
+            {
+                return;
+            }
             // A NaN spin would corrupt the rotation permanently, so the whole turn is skipped.
             if (!(float.IsNaN(spin.X) || float.IsNaN(spin.Y)))
             {
